Outside callers can only get the add-in's COM utilities after Office has asked for the ribbon. Make them available whichever request comes first. The add-in must still end up with one container and one ribbon however often either is requested, so that both share the same services.

Today the container is made only inside CreateRibbonExtensibilityObject, which also assigns InjectionContainer.Current. RequestComAddInAutomationService simply resolves IRenviDexAddInUtilities4 from InjectionContainer.Current, so it relies on the ribbon having been requested already. Nothing in these lines enforces that order; both are separate hooks called by the host. If the utilities come first, Current is probably still null and the call fails.

Creating only a container in the automation hook would not be enough. The registrations appear to happen while the ribbon is made, and a later ribbon request would replace Current with a second container, leaving the outside caller with utilities tied to the first. So I move the whole build into one private method that remembers the finished ribbon, and let both hooks go through it. Calling CreateRibbonExtensibilityObject from the automation hook is tempting but wrong: it is virtual, and the Word add-in overrides it and works on the result of the base call, so its extra work could run twice. With a private method that override still runs only when the ribbon itself is requested, and it receives the same ribbon.

Take the order utilities, then ribbon. Under the present lines the first request resolves from a Current that this class has not set, and the second builds everything too late. Under the new lines the first request builds the container and ribbon and then resolves, and the second returns that ribbon. For ribbon, then utilities, the ribbon is built as now and the utilities resolve from the same container. A repeated ribbon request now returns the existing ribbon, where today it builds another container and replaces Current.

I store the ribbon only after its Initialize has returned, so a build that throws is not remembered and the next request tries again. That also means a utilities request after a failed ribbon build retries the build instead of resolving from a half-prepared container. The class summary needs to mention the second way in. A test should pin down both orders, and that two ribbon requests give the same instance. It still has to be checked in each host that the Office application is already set when the utilities are requested early.

@@ -15,7 +15,8 @@
     /// The ThisAddIn of a document add-in (Word, Excel, Visio, PowerPoint) as Office loads it, in the shape of Outlook's: the
     /// loader hands in the factory and the host's services and Initialize takes the Office application from them; Office asks
     /// for the ribbon, which builds the add-in's container, and the add-in and the services its ThisAddIn and ribbon hold are
-    /// taken from it; FinishInitialization raises Startup, which starts the add-in. Outside callers get its COM utilities.
+    /// taken from it; FinishInitialization raises Startup, which starts the add-in. Outside callers get its COM utilities; when
+    /// these are asked for before the ribbon, they build the container and the ribbon, and Office gets that ribbon later.
     /// </summary>
     public abstract class DocumentApplicationThisAddInBase<TApplication> : Microsoft.Office.Tools.AddInBase
     {
@@ -48,7 +49,16 @@
             ISimpleInjectorRegistrationFactory registrationFactory, IDictionary<Type, Action<object>> initializationActions);
 
         protected override IRibbonExtensibility CreateRibbonExtensibilityObject()
+            => GetOrBuildRibbon();
+
+        private DocumentApplicationRibbonBase _builtRibbon;
+
+        /// <summary>Builds the add-in's container and ribbon at the first request, of the ribbon or of the COM utilities.</summary>
+        private DocumentApplicationRibbonBase GetOrBuildRibbon()
         {
+            if (_builtRibbon != null)
+                return _builtRibbon;
+
             var container = ContainerFactory.CreateContainer();
 
             InjectionContainer.ExtensibilityContainer = container;
@@ -74,11 +84,16 @@
 
             ribbon.Initialize();
 
+            _builtRibbon = ribbon;
             return ribbon;
         }
 
         /// <summary>Hands outside callers the add-in's COM utilities (open and save through the add-in).</summary>
         protected override object RequestComAddInAutomationService()
-            => InjectionContainer.Current.Resolve<ZentaNor.Client.COM.Interfaces.IRenviDexAddInUtilities4>();
+        {
+            // Outside callers may come before Office asks for the ribbon.
+            GetOrBuildRibbon();
+            return InjectionContainer.Current.Resolve<ZentaNor.Client.COM.Interfaces.IRenviDexAddInUtilities4>();
+        }
     }
 }
